The application menu theme lets a scroll button have a normal look and a roll-over look, but there is no way to say how it looks while it is held down. A theme author who wants visible press feedback on those buttons has nowhere to put the brushes. Please let a theme set the scroll button's pressed background and border, named in line with the values already there. A theme that sets neither should get the stock roll-over brushes for them, with no new resources needed. All existing values must keep their current defaults.

The theme has four scroll button values today: a background and a border, each in a plain and a RollOver form. After ScrollButtonBorderRollOverProperty the list goes straight on to the text box values. A control template that wants to react to a press on a scroll button therefore has no theme value to bind to, and must reuse the roll-over brush or hard-code one of its own. The gap is in what the theme offers, so it belongs in this class.

Names carry the weight here. The static constructor strips the "Property" suffix from each field name, looks for a declared property with the remaining name, and registers the two as a pair. So the pressed state needs two fields and two properties with matching names. ScrollButtonBackgroundPressed and ScrollButtonBorderPressed follow the pattern of the RollOver pair, and both are brushes.

The default is the less obvious part. The present code builds the resource key as "ApplicationMenu" + str, with no exceptions. If I only add the fields and properties, the constructor asks for "ApplicationMenuScrollButtonBackgroundPressed" and "ApplicationMenuScrollButtonBorderPressed". Those resources probably do not exist, since nothing has needed them so far. Depending on how the lookup treats a missing key, that means either a null brush, so a pressed button that loses its fill, or an exception inside the static constructor, which would make the whole class unusable.

I could ask for two new resources next to the existing ones, but then the theme would depend on resource entries that only duplicate the roll-over brushes. Borrowing the roll-over resource is simpler. Its key is certain to be in use, because the constructor already looks it up for the RollOver pair, and whatever it yields is already accepted as the default of a Brush property. An unset pressed state then looks like the stock hover state, which is a sensible starting point.

To express the borrowing I want a small name-to-name table, sharedDefaults, that the constructor consults just before it builds the key. If the name is listed, the key uses the name it maps to; otherwise it uses the name itself. The table can be a local in the static constructor, because nothing needs it once registration is over. I use nameof for both sides of each entry, since the pairing is purely by name and a typo in a string would quietly send the lookup back to a key that has no resource.

Two inputs show the effect. For "SearchBorder" the present line gives "ApplicationMenuSearchBorder"; under the new lines the table has no entry, resourceName stays "SearchBorder", and the key is the same. For "ScrollButtonBorderPressed" the present line would give "ApplicationMenuScrollButtonBorderPressed", while the new lines give "ApplicationMenuScrollButtonBorderRollOver". Only the two listed names are redirected, so every existing value keeps its key and with it its default.

Another way would be to let the getter fall back to the roll-over value of the same instance when no pressed brush is set. That would follow a customised hover brush, which is attractive, but it only works for callers that go through the property. A binding reads the dependency property directly and would see a different answer from the getter. I prefer one answer on both routes, so the fallback lives in the registered default.

The cost is that a theme which overrides only ScrollButtonBackgroundRollOver still reports the stock roll-over brush for the pressed state, not its own override. A theme author who changes the hover look and wants the press to match has to set both. I say so in the summary on ScrollButtonBackgroundPressed, because it is the one thing that could surprise somebody. Sharing one brush object between two defaults should be harmless, as WPF needs a default to be usable from any thread and so seals a brush when it registers it.

Some comments need to move along with the code. The opening one says a default is looked up under the prefixed key, and the one on DropDownCheckmark says a field and a property are all a new value takes. Both are incomplete once a value can borrow a resource, so they should mention the table. The worked example beside the key is also a good place to show a borrowed name next to an ordinary one. The scroll button template probably needs a pressed trigger before users see any difference; that is a separate step and still has to be checked.

A test should pin down that a new theme returns the same brush for ScrollButtonBackgroundPressed as for ScrollButtonBackgroundRollOver, and likewise for the border pair. It should also set a pressed brush and check that it reads back while the roll-over value stays as it was, then override only the roll-over brush and check that the pressed value remains the stock one. A last check that a clone carries a pressed brush that was set would cover the copying route.

@@ -7,7 +7,8 @@
  * a private name map. Each property accessor then calls the shared Get or Set helper, which finds
  * the registered property in that map by the caller's member name. A new themed value therefore
  * needs a field and a property with the same base name, and its default is looked up under the
- * prefixed key.
+ * prefixed key. The exceptions are the names listed in sharedDefaults in the static constructor,
+ * which reuse the resource of another value instead of having one of their own.
  */
 namespace EvnoTec.Internal.Windows
 {
@@ -118,6 +119,8 @@
         public static readonly DependencyProperty ScrollButtonBorderProperty;
         public static readonly DependencyProperty ScrollButtonBackgroundRollOverProperty;
         public static readonly DependencyProperty ScrollButtonBorderRollOverProperty;
+        public static readonly DependencyProperty ScrollButtonBackgroundPressedProperty;
+        public static readonly DependencyProperty ScrollButtonBorderPressedProperty;
         public static readonly DependencyProperty TextBoxBackgroundProperty;
         public static readonly DependencyProperty TextBoxBorderProperty;
         public static readonly DependencyProperty TextBoxBorderRollOverProperty;
@@ -165,6 +168,14 @@
             // must end in exactly that suffix and have at least one word character before it.
             // CultureInvariant keeps the match independent of the current culture.
             Regex singlePropertyRegex = new Regex("^(\\w+)Property$", RegexOptions.CultureInvariant);
+            // Maps a property name to the property whose default resource it borrows. Only values
+            // without a resource of their own are listed; all others are looked up by their own
+            // name.
+            Dictionary<string, string> sharedDefaults = new Dictionary<string, string>
+            {
+                { nameof(ScrollButtonBackgroundPressed), nameof(ScrollButtonBackgroundRollOver) },
+                { nameof(ScrollButtonBorderPressed), nameof(ScrollButtonBorderRollOver) }
+            };
             foreach (var t in 
                 from a in
                     from f in fields
@@ -187,10 +198,17 @@
                 // that never got registered throws KeyNotFoundException.
                 if (dictionary.TryGetValue(str, out type))
                 {
+                    // A name listed in sharedDefaults borrows the resource of the name it maps to.
+                    string resourceName;
+                    if (!sharedDefaults.TryGetValue(str, out resourceName))
+                    {
+                        resourceName = str;
+                    }
                     // Worked example: the base name "SearchBorder" gives the key
-                    // "ApplicationMenuSearchBorder". The value found under that key becomes the
-                    // default every instance reports until a local value is set.
-                    string resourceKey = "ApplicationMenu" + str;
+                    // "ApplicationMenuSearchBorder", while "ScrollButtonBorderPressed" gives
+                    // "ApplicationMenuScrollButtonBorderRollOver". The value found under that key
+                    // becomes the default every instance reports until a local value is set.
+                    string resourceKey = "ApplicationMenu" + resourceName;
                     // The lookup runs once per property, during type initialization. The metadata
                     // keeps the object returned here, so replacing the resource later does not
                     // change the registered default.
@@ -1018,6 +1036,31 @@
         }
 
         /// <summary>
+        /// The two pressed values of the scroll button borrow the default resources of their
+        /// RollOver counterparts. Only the registered default is shared: a RollOver brush set on
+        /// an instance does not carry over to the pressed value.
+        /// </summary>
+        public Brush ScrollButtonBackgroundPressed
+        {
+            get => 
+                this.Get<Brush>();
+            set
+            {
+                this.Set(value);
+            }
+        }
+
+        public Brush ScrollButtonBorderPressed
+        {
+            get => 
+                this.Get<Brush>();
+            set
+            {
+                this.Set(value);
+            }
+        }
+
+        /// <summary>
         /// The default is fetched with the key "ApplicationMenu" + name. Renaming this property
         /// together with its field therefore also changes the resource key looked up, from
         /// "ApplicationMenuTextBoxBackground" to "ApplicationMenu" plus the new name.
@@ -1226,7 +1269,8 @@
         /// Adding a themed value after this one takes two things: a public static
         /// DependencyProperty field named &lt;Name&gt;Property and a public property named
         /// &lt;Name&gt; that calls Get and Set. The static constructor picks both up, so no other
-        /// registration code is needed.
+        /// registration code is needed. A value that has no resource of its own also needs an
+        /// entry in sharedDefaults there, naming the value whose resource it borrows.
         /// </summary>
         public Brush DropDownCheckmark
         {
